When a loading screen gets stuck, or a player reports a very long load, the log says nothing about it from our side. We can't tell which career screen was up, which scene was really being loaded (above all for workshop scenes), how long it took, or whether it was interrupted by a second request or by the screen going away. Please make loading screens leave a useful trail: start, scene loaded with its time, and end, plus clear messages for a load that cannot start, runs unusually long, overlaps another or is cut off. Loading behaviour itself should stay as it is.

LoadScene marks the context as loading, shows the visuals and hands over to a coroutine. That coroutine fades in, asks SceneManager for an asynchronous load, waits until it is done, fades out, clears m_loading and turns input back on. None of these steps writes anything to the log, so if the sequence stops halfway, the only evidence is a screen that never goes away.

The weakest spot is the request itself. LoadSceneAsync gives back null when Unity cannot load the scene, for instance because the name is not among the built scenes. The present code goes straight on to read asyncLoad.isDone, so the coroutine dies on a null reference. The tail that clears m_loading and enables input is never reached. The exception names neither the scene nor the career screen, and Unity's own complaint about the scene is not tied to this context.

Workshop loads are harder still to follow. For them the scene argument is ignored and the name is taken from WorkshopManager after the fade-in, so even someone who knows what the caller passed does not know what was loaded. I therefore want the name settled in one local first and handed to a single LoadSceneAsync call. WorkshopToLoad is still read once and at the same point, after the fade-in, so the value used is the one used today. At the time of the request I can only honestly say that the selected workshop scene was asked for, and the real name follows once it is known.

With a misspelled scene name such as "Garagee" and isWorkshopScene false, the present lines produce a null operation and then a bare null reference on isDone. Under the new lines the log first says that loading is starting for 'Garagee', then carries an error saying the load could not be started and that the screen will stay up. The null reference still follows, exactly as now. I considered recovering by fading out and enabling input, but that would drop the player back into a scene that did not expect it. That is a decision about behaviour, not diagnostics, so I leave it alone.

For loads that do start, I measure with Time.realtimeSinceStartup from just before the request, which does not depend on timeScale. A warning is due after 20 seconds and then 20 seconds after each previous one. A load that takes 12 seconds gives just the loaded line with its time. One that is still going when the loop looks at 20.4 seconds gives a warning with the elapsed time and asyncLoad.progress, and the next is due at 40.4. Counting from the moment of the last warning keeps a single long frame from releasing several at once. Logging every frame of the wait would bury everything else, and a single warning would not show whether progress is moving.

The clock keeps running if the game is suspended, so a minimised game may earn a warning that reflects the player and not the load. I accept that, because the progress value beside it gives some help in judging, and a warning changes nothing in the sequence.

Two other interruptions deserve a line. A second LoadScene call while m_loading is true starts another coroutine next to the first; that is allowed today and stays allowed, but a warning now names both the new request and the one in progress. The other is the context being disabled or destroyed mid-load. Deactivating or destroying its GameObject stops the coroutine, and with it the step that enables input. An OnDisable that speaks only while m_loading is true covers this. The normal ending stays quiet because m_loading is cleared before SetAllActive(false) runs.

OnDisable also fires when only the component is switched off, in which case the coroutine carries on, so the message says that input may stay off and does not claim that it will. Quitting during a load produces the same warning, which is harmless. With overlapping loads, whichever coroutine finishes first clears the flag, so a later cut-off of the other one goes unreported. The overlap warning has by then already flagged that situation.

Each message starts with the context's m_id, read at the moment of logging. The main menu assigns m_id on contexts it creates, so a prefix stored in Awake could hold the wrong career. Passing the component as the log context also lets the editor highlight the right object. The loading manager calls LoadScene with a scene and the workshop flag, and that signature does not move.

A test should pin down that a normal load writes the start, loaded and finished messages in that order with no warning. An unknown scene should give the error with its name before the exception, and a second request during a load should give one warning naming both. A workshop load should report the name held by WorkshopManager and not the argument. Deactivating the context during a load should warn, while deactivating it afterwards should not.

@@ -42,7 +42,15 @@
     /// </summary>
     private const float TRANSITION_DURATION = 1.5f;
 
+    /// <summary>
+    /// Seconds between warnings about a scene load that has not finished.
+    /// </summary>
+    private const float SLOW_LOAD_WARNING_INTERVAL = 20.0f;
+
     bool m_loading = false;
+
+    // Describes the latest requested scene in log messages.
+    private string m_loadingScene;
 
     private void Awake()
     {
@@ -77,7 +85,16 @@
 
     public void LoadScene(string scene, bool isWorkshopScene)
     {
+        // The name of a workshop scene is only known once LoadASync asks WorkshopManager for it.
+        string requested = isWorkshopScene ? "the selected workshop scene" : "'" + scene + "'";
+        if (m_loading)
+        {
+            Debug.LogWarning(LogPrefix() + "asked to load " + requested + " while still loading " + m_loadingScene + ".", this);
+        }
+
         m_loading = true;
+        m_loadingScene = requested;
+        Debug.Log(LogPrefix() + "starting to load " + requested + ".", this);
         SetAllActive(true);
         {
             var menuContext = FindObjectOfType<MenuContext>();
@@ -118,22 +135,35 @@
 
         yield return FadeGroup(0.0f, 1.0f, TRANSITION_DURATION);
 
-        AsyncOperation asyncLoad;
+        string sceneToLoad = scene;
         if (isWorkshopScene)
         {
             // For workshop scenes the name comes from WorkshopManager and the scene argument is
             // ignored.
-            asyncLoad = SceneManager.LoadSceneAsync(Singleton<WorkshopManager>.Instance.WorkshopToLoad);
-        }
-        else
-        {
-            asyncLoad = SceneManager.LoadSceneAsync(scene);
-        }
-
+            sceneToLoad = Singleton<WorkshopManager>.Instance.WorkshopToLoad;
+        }
+        m_loadingScene = "'" + sceneToLoad + "'";
+
+        float loadStart = Time.realtimeSinceStartup;
+        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneToLoad);
+        if (asyncLoad == null)
+        {
+            // The wait below fails without an operation, so the scene is named here first.
+            Debug.LogError(LogPrefix() + "could not start loading '" + sceneToLoad + "'; the loading screen will stay up.", this);
+        }
+
+        float nextWarning = SLOW_LOAD_WARNING_INTERVAL;
         while (!asyncLoad.isDone)
         {
+            float waited = Time.realtimeSinceStartup - loadStart;
+            if (waited >= nextWarning)
+            {
+                Debug.LogWarning(LogPrefix() + "'" + sceneToLoad + "' is still loading after " + waited.ToString("F1") + " s, progress " + asyncLoad.progress.ToString("F2") + ".", this);
+                nextWarning = waited + SLOW_LOAD_WARNING_INTERVAL;
+            }
             yield return null;
         }
+        Debug.Log(LogPrefix() + "loaded '" + sceneToLoad + "' in " + (Time.realtimeSinceStartup - loadStart).ToString("F1") + " s.", this);
 
         // Only in this case are unused assets unloaded and garbage collected before the fade-out.
         if (GameController.IsElraTorDLC())
@@ -146,6 +176,7 @@
 
         m_loading = false;
         PCBSInput.m_isInputEnabled = true;
+        Debug.Log(LogPrefix() + "finished with '" + sceneToLoad + "', input is back on.", this);
         SetAllActive(false);
         // Alphas are put back to 1 so the next load starts with a visible logo and fan.
         SetImageAlpha(m_logo, 1.0f);
@@ -153,6 +184,20 @@
         SetImageAlpha(m_fanBack, 1.0f);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object stops LoadASync before it turns input back on.
+        if (m_loading)
+        {
+            Debug.LogWarning(LogPrefix() + "disabled or destroyed while loading " + m_loadingScene + "; input may stay off.", this);
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "LoadingScreenContext (" + m_id + "): ";
+    }
+
     private void Update()
     {
         if (m_loading)
